Reading from the admin channel handles one message at a time, and the result is null both when the other side has finished and when it sent a JSON null. Code that wants to follow several messages on one connection therefore has to write its own loop, and that loop cannot tell a finished conversation from a bad message. We want a supported way to consume every message on a stream until it ends cleanly, with a JSON null or a truncated message reported as an admin channel error. Existing single-message reads must behave exactly as they do now.

The type describes itself as framing admin messages on a stream, and a length prefix exists precisely so that one message can follow another. The reading side stops short of that. ReadAsync produces a single T?, and its own summary admits that null has two meanings: the stream ended before the first byte, or the message was JSON null. For one request and one reply that is tolerable. For a run of messages it is not, because the loop condition and the error condition share one value.

Two small inputs show it. Take a stream that is already at its end: the header read gives 0, the read == 0 branch returns null, and ReadAsync returns null. Now take a stream holding the prefix 04 00 00 00 followed by the four bytes of the text null. The frame is complete, JsonSerializer.Deserialize yields null, and ReadAsync returns null again. A caller looping until null stops quietly in both cases, and in the second it abandons whatever comes after those eight bytes.

The cause is that ReadAsync does two jobs in one body, taking a frame off the stream and turning its bytes into a T, and the outcome of the first is folded into the outcome of the second. The information I need exists for a moment, at the read == 0 check, and is then lost. So I separate the two: ReadFrameAsync returns the payload bytes, or null only for a clean end, and Deserialize turns bytes into a T or raises the existing AdminChannelException. ReadAsync becomes a short composition of them.

On top of that I add ReadAllAsync, an IAsyncEnumerable of T that keeps asking for frames and stops when there is none. With the empty stream it completes without yielding anything. With the 04 00 00 00 null stream it throws an AdminChannelException saying that a JSON null arrived where a T was expected. ReadAsync gives null for both, as it does today. I name the new method in the ReadAsync summary, since that is where someone puzzled by the double meaning will be reading.

An obvious alternative is to make ReadAsync itself throw on JSON null. That would clear up the ambiguity, but it changes a documented result. The service side already awaits ReadAsync for an AdminRequest with its stopping token, and it probably checks for null afterwards, so a new exception there could take a path nobody planned for. Another option is to return a flag next to the message, but then every caller still writes the same loop by hand. An async sequence lets the caller use await foreach and leaves the non-null T to the type system.

The split also suits the language: C# does not allow a yield return inside a try block that has a catch clause. The catch that wraps JsonException and NotSupportedException therefore cannot surround the yield in an iterator. With that try living in Deserialize, the iterator body stays plain and both readers report bad JSON with the same text. Frames stay aligned as well, because the header read fills a buffer of exactly sizeof(int) bytes and so cannot swallow the start of the message behind it.

Cancellation needs a little care. An async iterator can get its token as an argument or through WithCancellation on the sequence, and the second route only reaches the body when the parameter carries EnumeratorCancellation. I mark it so, which is the reason for the System.Runtime.CompilerServices import. The token then goes to every frame read, so waiting for a message that never comes can be abandoned. The method neither closes nor disposes the stream, so a caller that breaks out early still owns it.

A stream that stops partway through a frame is still a failure, not an end. Only zero header bytes count as clean; one to three bytes fall through to the read < header.Length check, and a short payload still raises the error about the message not being complete. In the sequence this means earlier messages are delivered first and the exception surfaces on the step that hits the cut. I put a comment at the zero case, because that null now carries exactly one meaning and two callers rely on it.

Tests should pin the difference directly. Two valid frames back to back yield two messages in order and then finish; an empty stream yields none; a valid frame followed by a JSON null frame yields one message and then throws AdminChannelException; a valid frame followed by two stray bytes does the same. Alongside these, ReadAsync should be held to null for both the empty stream and the JSON null frame, so that the separation cannot alter it unnoticed.

@@ -1,13 +1,15 @@
 using System.Buffers.Binary;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace BelteRia.Contracts.Admin;
 
 /// <summary>
 /// Frames admin messages on a stream: a 4-byte little-endian length, then that many bytes of UTF-8 JSON,
-/// at most <see cref="AdminChannel.MaxMessageBytes"/>. Console and service share these options.
+/// at most <see cref="AdminChannel.MaxMessageBytes"/>. Messages may follow one another with nothing in between.
+/// Console and service share these options.
 /// </summary>
 public static class AdminMessageChannel
 {
@@ -40,17 +42,47 @@
 
     /// <summary>
     /// Reads one message; null when the stream ends before its first byte or the message is JSON <c>null</c>.
+    /// Where that difference matters, use <see cref="ReadAllAsync{T}"/>.
     /// </summary>
     /// <exception cref="AdminChannelException">The frame is cut short, its length is out of bounds, or its JSON
     /// or type discriminator is not understood.</exception>
     public static async Task<T?> ReadAsync<T>(Stream stream, CancellationToken cancellationToken = default)
         where T : class
     {
+        byte[]? payload = await ReadFrameAsync(stream, cancellationToken).ConfigureAwait(false);
+        return payload is null ? null : Deserialize<T>(payload);
+    }
+
+    /// <summary>
+    /// Reads messages in order until the stream ends between two of them. The stream stays open, also when the
+    /// caller stops early.
+    /// </summary>
+    /// <exception cref="AdminChannelException">A frame is not readable, as for <see cref="ReadAsync{T}"/>, or a
+    /// message is JSON <c>null</c>. Messages before it have been returned by then.</exception>
+    public static async IAsyncEnumerable<T> ReadAllAsync<T>(
+        Stream stream,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        where T : class
+    {
+        while (await ReadFrameAsync(stream, cancellationToken).ConfigureAwait(false) is { } payload)
+        {
+            yield return Deserialize<T>(payload)
+                ?? throw new AdminChannelException(
+                    $"The admin channel carried a JSON null where a {typeof(T).Name} was expected.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the JSON bytes of one message; null only when the stream ends before the first byte of its length.
+    /// </summary>
+    private static async Task<byte[]?> ReadFrameAsync(Stream stream, CancellationToken cancellationToken)
+    {
         byte[] header = new byte[sizeof(int)];
         int read = await stream.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, cancellationToken)
             .ConfigureAwait(false);
         if (read == 0)
         {
+            // A clean end: any message before this point was complete.
             return null;
         }
 
@@ -73,6 +105,12 @@
             throw new AdminChannelException($"The admin channel closed before the {length}-byte message was complete.");
         }
 
+        return payload;
+    }
+
+    private static T? Deserialize<T>(byte[] payload)
+        where T : class
+    {
         try
         {
             return JsonSerializer.Deserialize<T>(payload, Options);
